The lists of links for a patient or a staff user, and the count of patients assigned to a user, always cover every access status. A screen or validation rule that cares about one status has to fetch every link and sort through the rows itself, and the count gives only a single total. Let callers of SelectByPatientId, SelectByUserId and GetTotalAssociatedPatientsCount optionally name one access status and get only the matching links, or the number of them. Visibility rules and sort order must still apply to the lists, and calls that name no status must return what they return today.

Each link ties a staff user to a patient with an access status, yet none of the three queries I am looking at lets a caller say which status matters. SelectByPatientId takes only a patient id, SelectByUserId only a user id, and GetTotalAssociatedPatientsCount only a user id. The status is part of what a link means, so I think it belongs in the question a caller can ask, and not only in the answer.

For the two lists the gap is an inconvenience, because a caller can discard rows afterwards at the cost of fetching them first. For the count it is a real limit. The method returns one integer, and nothing can be recovered from that integer about how many of the assigned patients are in a given status. A validation rule that cares about one status has to leave the count aside and load a list, and the list is subject to a visibility filter that the count deliberately does not apply, so the two need not agree.

The natural place for the extra condition is beside the key condition. Both list methods already pass BuildQuery a condition string, such as the alias followed by .patientFk = @patientId, together with a dictionary that it fills with filter parameters. If I extend that string with a second condition joined by AND, BuildQuery does not have to learn about statuses at all. This relies on BuildQuery combining the string with its other conditions by AND, which is probably so, since the string is already a bare comparison, but I want to confirm it when I do the work.

I consider putting the status into the filterParameters dictionary instead, since the lists already loop over it and bind whatever is there. That does not work as the loops stand: every entry is bound with DbType.Guid, and a status is a small number. Making the dictionary carry a type for each value would change the contract between BuildQuery and its callers for the sake of one parameter. Binding @accessStatus next to the key parameter, as Int16, is smaller and leaves the meaning of the dictionary alone.

The condition text is needed three times, so I put it in one private helper, BuildAccessStatusClause. It returns an empty string when no status is given, and otherwise a fragment that starts with AND and compares the aliased accessStatus column with @accessStatus. Because the lists and the count share it, they cannot drift apart in how they spell the column or the parameter. The binding stays in each method, next to the key parameter it accompanies, under the same HasValue test that decides whether the condition exists. The two have to agree, because a condition without its parameter would make the query fail.

On the public side I want overloads and not an optional parameter on the existing signatures. StaffUserPatient_server_dataAccess derives from this class and also implements IStaffUserPatient_dataAccess, and the interface probably gets these methods by inheritance. In C# a method with an extra optional parameter does not satisfy an interface member that has only the Guid, so changing the signatures in place could stop that class from compiling. Keeping the one-argument methods and letting them call the new ones with null avoids that risk and leaves every present call bound to the method it uses today.

There is a consequence to state plainly. Code that holds the interface type cannot reach the new overloads until the interface declares them too, if it declares these methods as I expect. Code that holds the class, or code inside the derived class, can use them at once. I keep this step to the queries themselves, since extending the interface is a separate decision that affects any other implementer.

The new parameter is a nullable short. Null means no restriction, which lets a caller with an optional filter in its own hands pass it straight through without branching between two overloads. A literal such as 2 converts without a cast, while an int variable or an enum value needs one. I choose Int16 because the status is probably stored as a 16-bit value, and I will check that against the way the rows are read and written. I do not validate the number: a status that no link has simply matches nothing.

Take a patient with three visible links whose statuses are 1, 2 and 1. Today SelectByPatientId with that patient's id passes a condition ending in .patientFk = @patientId, and all three rows come back ordered by the staff user's last name, first name, middle name and login. With the new overload and a status of 2, the condition continues with AND and the aliased .accessStatus = @accessStatus, the value 2 is bound as Int16, and only the one matching row comes back. With a status of 1 the other two come back, in the same relative order they have today. With null, the condition is exactly the present string and three rows come back.

The count behaves in the same way. For a user with five countable patients, two of them linked with status 2, the present method returns 5 and has no means of returning anything else. The new overload returns 2 when given status 2, 0 when given a status none of the links has, and 5 when given null. In the last case the SQL text is identical to today's, including the space after @userId, because the helper contributes nothing.

Zero needs a moment of care, since it could well be a valid status. Testing HasValue, and not comparing with zero, means that 0 is treated as a real status: the condition is added and the value 0 is bound. A plain short with zero standing for everything would have made that status impossible to ask for, which is another reason to prefer the nullable type.

Narrowing by status is not a replacement for visibility. In the lists the status condition only joins the key condition, and BuildQuery still receives the same dictionary and adds its own filter, so a caller sees a subset of what the unrestricted list gives the same user. The count keeps its present character too: it applies no unit or home-user filter, and a status does not bring one in. A filtered count and the length of a filtered list can therefore still differ, and I say so in the new method's documentation.

Two existing comments need attention as a result. The one at the top of the count says that only the three isDeleted checks and the user key apply, which stops being the whole truth once a status can be given, so I extend it. The overview at the head of the file describes the visibility filter and who skips it, and it should also mention that the lists and the count can be narrowed by status, and that this is separate from visibility. The helper's own comment has to say who binds @accessStatus and why it stays out of the dictionary.

Tests should pin down the equivalence first: for each of the three methods, the one-argument call and the call with null give the same result in the same order. Next comes a data set with at least two statuses, checking that each list returns only matching links and that the count agrees with the data. I would add a status of 0 to prove it is not mistaken for no filter, and a status with no links to get an empty list and a count of 0. One case should run as a user with limited units, so that a link with the right status but an invisible patient stays out of the lists while the count still includes it.

@@ -3,7 +3,9 @@
  * with an access status and a count of invalid access attempts. The two list queries go through
  * BuildQuery. It adds a visibility filter based on the current claims principal and fills a
  * parameter dictionary, which the caller must then bind along with its own key parameter. The
- * count and single-row lookups skip that filter. Writes stamp serverChangeDate from the injected
+ * count and single-row lookups skip that filter. Both lists and the count can be narrowed to one
+ * access status by an optional condition that is separate from the visibility filter.
+ * Writes stamp serverChangeDate from the injected
  * clock onto the row before saving, and ReadRows maps result columns back into rows by the names
  * that standardColumns selects.
  */
@@ -89,15 +91,50 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Extra WHERE condition that narrows a query to one access status. It starts with AND so
+		/// that it can follow another condition, and it is empty when no status is given. A caller
+		/// that passes a status must also bind @accessStatus as Int16. The value does not belong in
+		/// the dictionary that BuildQuery fills, because every entry there is bound as a Guid.
+		/// </summary>
+		private string BuildAccessStatusClause(short? accessStatus)
+		{
+			if (!accessStatus.HasValue)
+			{
+				return String.Empty;
+			}
+
+			return " AND " + this.tableNameAlias + ".accessStatus = @accessStatus";
+		}
+
+		/// <summary>
+		/// Lists the visible links of one patient, whatever their access status.
+		/// </summary>
 		public System.Collections.Generic.IList<StaffUserPatient_rowdata> SelectByPatientId(Guid patientId)
+		{
+			return this.SelectByPatientId(patientId, null);
+		}
+
+		/// <summary>
+		/// Lists the visible links of one patient, optionally limited to one access status.
+		/// </summary>
+		/// <param name="patientId">The patient to search for.</param>
+		/// <param name="accessStatus">The only access status to return, or null for all of them.</param>
+		/// <returns>The matching links, sorted by the staff user's name and login.</returns>
+		public System.Collections.Generic.IList<StaffUserPatient_rowdata> SelectByPatientId(Guid patientId, short? accessStatus)
 		{
 			var filterParameters = new Dictionary<string, object>();
 			// BuildQuery must run before any parameters are bound because it fills
 			// filterParameters. Results are sorted by the staff user's name parts, then by login.
-			string sql = this.BuildQuery(this.tableNameAlias + ".patientFk = @patientId", filterParameters) + " ORDER BY U.lastName, U.firstName, U.middleName, U.login";
+			string equalClause = this.tableNameAlias + ".patientFk = @patientId" + this.BuildAccessStatusClause(accessStatus);
+			string sql = this.BuildQuery(equalClause, filterParameters) + " ORDER BY U.lastName, U.firstName, U.middleName, U.login";
 			using (var cmd = this.GetCommand(sql))
 			{
 				cmd.AddParameterWithValue("@patientId", DbType.Guid, patientId);
+				if (accessStatus.HasValue)
+				{
+					cmd.AddParameterWithValue("@accessStatus", DbType.Int16, accessStatus.Value);
+				}
 				foreach (var parameter in filterParameters)
 				{
 					// Every filter value is bound as a Guid, both the home user id and each unit
@@ -108,15 +145,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the visible links of one staff user, whatever their access status.
+		/// </summary>
 		public System.Collections.Generic.IList<StaffUserPatient_rowdata> SelectByUserId(Guid userId)
+		{
+			return this.SelectByUserId(userId, null);
+		}
+
+		/// <summary>
+		/// Lists the visible links of one staff user, optionally limited to one access status.
+		/// </summary>
+		/// <param name="userId">The staff user to search for.</param>
+		/// <param name="accessStatus">The only access status to return, or null for all of them.</param>
+		/// <returns>The matching links, sorted by the patient's name.</returns>
+		public System.Collections.Generic.IList<StaffUserPatient_rowdata> SelectByUserId(Guid userId, short? accessStatus)
 		{
 			var filterParameters = new Dictionary<string, object>();
 			// Follows the same pattern as SelectByPatientId, but is keyed on the staff user and
 			// sorted by patient name.
-			string sql = this.BuildQuery(this.tableNameAlias + ".staffUserFk = @userId", filterParameters) + " ORDER BY P.lastName, P.firstName, P.middleName";
+			string equalClause = this.tableNameAlias + ".staffUserFk = @userId" + this.BuildAccessStatusClause(accessStatus);
+			string sql = this.BuildQuery(equalClause, filterParameters) + " ORDER BY P.lastName, P.firstName, P.middleName";
 			using (var cmd = this.GetCommand(sql))
 			{
 				cmd.AddParameterWithValue("@userId", DbType.Guid, userId);
+				if (accessStatus.HasValue)
+				{
+					cmd.AddParameterWithValue("@accessStatus", DbType.Int16, accessStatus.Value);
+				}
 				foreach (var parameter in filterParameters)
 				{
 					cmd.AddParameterWithValue(parameter.Key, DbType.Guid, parameter.Value);
@@ -132,8 +188,21 @@
 		/// <returns>A count of the not deleted patients assigned to the specified user.</returns>
 		public Int32 GetTotalAssociatedPatientsCount(Guid homeUserId)
 		{
+			return this.GetTotalAssociatedPatientsCount(homeUserId, null);
+		}
+
+		/// <summary>
+		/// Total patients assigned to the specified user that are not deleted, optionally limited to
+		/// links with one access status. The count ignores visibility, so it can be higher than the
+		/// number of rows SelectByUserId returns for the same arguments.
+		/// </summary>
+		/// <param name="homeUserId">The user to search for.</param>
+		/// <param name="accessStatus">The only access status to count, or null for all of them.</param>
+		/// <returns>A count of the matching patients assigned to the specified user.</returns>
+		public Int32 GetTotalAssociatedPatientsCount(Guid homeUserId, short? accessStatus)
+		{
 			// Unlike the list queries, this count applies no unit or home-user visibility filter,
-			// only the three isDeleted checks and the user key.
+			// only the three isDeleted checks, the user key and the access status if one is given.
 			string query =
 				this.GetBasicCount() + @"
                       INNER JOIN Patient P ON P.id = " + this.tableNameAlias + @".patientFk
@@ -141,11 +210,15 @@
                     WHERE " + this.tableNameAlias + @".isDeleted = 0
                       AND P.isDeleted = 0
                       AND U.isDeleted = 0
-                      AND " + this.tableNameAlias + @".staffUserFk = @userId ";
+                      AND " + this.tableNameAlias + @".staffUserFk = @userId " + this.BuildAccessStatusClause(accessStatus);
 
 			using (var cmd = this.GetCommand(query))
 			{
 				cmd.AddParameterWithValue("@userId", DbType.Guid, homeUserId);
+				if (accessStatus.HasValue)
+				{
+					cmd.AddParameterWithValue("@accessStatus", DbType.Int16, accessStatus.Value);
+				}
 
 				// The scalar result is cast directly to int.
 				return (int)this.DoScalarQuery(cmd);
